Reading a length back from text only yields the right number type when the bound property is exactly `float`. A `float?` or `decimal` property gets whatever type the unit converter produces, and empty (null) text always comes back as a `float` zero, so the binding can fail on a type mismatch. Lengths should come back as the number type of a `float`, `double` or `decimal` property, nullable or not, and null text should still mean zero. A length too large for a `float` or `decimal` property should count as unreadable text, also for `IsLength`. Other targets keep today's results.

The read-back direction of this converter has one job beyond parsing: it must hand the binding a boxed number that the source property accepts. The present code knows this, because its comment says that float targets are changed to float so that binding to a float property does not fail on a type mismatch. The care stops at that single type, though, and the same mismatch is still there for its close relatives.

The cause is the test `targetType.Equals(typeof(float))`. For a property of type `float?` the target type is `Nullable<float>`, which is not equal to `typeof(float)`, so the method falls through to `return convertedValue`. That value is probably a `double`, since the code finds it necessary to change it for float targets. A boxed `double` cannot be unboxed as `float?`, and assigning it to such a property through reflection throws an `ArgumentException`. A `decimal` property has the same problem, because there is no implicit conversion from `double` to `decimal`.

The null branch of `ConvertBack` has the opposite fault. It returns `0f` and never looks at `targetType`, which its own comment admits. A `float` or `float?` property is happy with that, but a `decimal` property is not, and a caller that asks for `typeof(double)` and unboxes the result as `double` gets an `InvalidCastException` for null text only. The type of the result should not depend on whether the text happens to be null.

Some values show the difference. Suppose the text parses to an internal length of 2.5 held as a `double`. With `typeof(float?)` the present lines return a boxed `double` 2.5, and the new lines return a boxed `float` 2.5, which is also how a non-null `float?` is boxed. With `typeof(decimal)` the result goes from a `double` 2.5 to `2.5m`. With null text and `typeof(decimal)` it goes from `0f` to `0m`, and with null text and `typeof(float)` it is `0f` both before and after.

I want both paths to go through one helper, `ChangeToTargetType`, instead of extending the existing `if` and adding a second set of type tests to the null branch. The two paths drifted apart precisely because each made its own decision about the type. With a shared helper, null text is simply the length `0f` passed through the same conversion as a parsed length, and the two cannot disagree again.

Choosing the number type is a separate small step, `GetNumberType`. It uses `Nullable.GetUnderlyingType` to look through a nullable, then checks the type against a fixed list of `float`, `double` and `decimal`. Anything else gives null, which means that the length is passed on as it is.

The obvious alternative is to call `System.Convert.ChangeType` for every target type. That would be wrong here. `IsLength` is called from a validation rule with `typeof(string)` as the target type, and such a call has to keep getting the unconverted length rather than text formatted in the current culture. `ChangeType` would also throw for types that no number converts to, so an explicit list is safer than a general conversion.

Whole-number targets are left off the list on purpose. Changing 2.5 to an `int` would round it to 2 silently, and a quietly altered length is worse than a mismatch that shows up. Those targets get the same value as they do today, including `0f` for null text. If somebody really wants whole units in a property, the rounding rule should be decided there and not hidden in this converter.

Supporting `decimal` brings in a new failure. `ChangeType` throws an `OverflowException` when a `double` lies outside the `decimal` range or is not a number, and an exception out of `ConvertBack` would contradict the way unparsable text is handled, which is to return `DependencyProperty.UnsetValue`. So the helper catches that one exception and returns `UnsetValue`. I catch nothing broader, because any other exception would point to a programming mistake.

`float` has the same range problem in a quieter form. Converting a `double` of 1e39 to `float` does not throw; it gives positive infinity, and the present lines pass that infinity on to the source property. It makes little sense to refuse an oversized `decimal` and accept an infinite `float`, so the helper returns `UnsetValue` for an infinite `float` as well. This is a deliberate change for `typeof(float)` callers, but only for lengths that were already ruined by the conversion. A `double` target is not checked, since nothing is lost there.

`IsLength` needs no new logic, because it already answers false when the conversion gives `UnsetValue`. Its meaning does widen slightly: a number that the given target type cannot hold is now not a length for that type. With a `decimal` target, text that parses to 1e29 answers true today and will answer false. I state this in its documentation and next to the check, so that nobody reads `UnsetValue` there as a parse failure only.

A null `targetType` deserves a thought. Today null text with a null target type returns `0f` without touching the type, and that has to survive, so `GetNumberType` returns null for a null type instead of passing it to `Nullable.GetUnderlyingType`, which would throw. As a side effect, readable text with a null target type returns the unconverted length, where the present `targetType.Equals` call throws a `NullReferenceException`. I accept that, since no caller can sensibly depend on the exception.

For existing callers the signatures stay as they are, and code that passes `typeof(float)` still receives a `float` for ordinary lengths. The visible differences are limited to the `double`, `decimal` and nullable targets, to oversized values and to readable text with a null target type. Subclasses that delegate to the base `ConvertBack` get the corrected types automatically. It still has to be checked that no caller asks for `typeof(double)` and then unboxes the null-text result as `float`; that would only ever have worked for null text, so it is unlikely. The documentation of `ConvertBack` also needs correcting, because it describes the result as a length in the given unit although the method converts to the internal unit.

Tests should pin the runtime type of the result as well as its value, because an equality check after a numeric cast would hide this bug. The useful cases are the three number types and their nullable forms, each with readable text and with null text, plus `typeof(string)`, `typeof(int)` and a null target type to show that they pass the length through. Two more should check that an oversized length gives `UnsetValue` for `float` and for `decimal`, with `IsLength` answering false. Precision deserves a note in the `decimal` case: converting from `double` keeps about 15 significant digits, so expected values should be simple ones such as 2.5.

@@ -17,6 +17,11 @@
     ///    &lt;TextBox Text="{Binding Path=Foo, Converter={StaticResource lengthConverter}}" /&gt;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A string is read back as the number type of the bound property when that property is
+    /// a float, a double or a decimal, nullable or not. Any other target type gets the length
+    /// in the number type the unit converter produces.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class LengthConverter : IValueConverter
     {
@@ -26,6 +31,17 @@
         private string _externalUnits = "Small";
         private readonly IUnitConverter _converter = UnitsAPI.Instance.GetConverter(MeasurementType.Length);
 
+        /// <summary>
+        /// Number types a length is changed to when it is read back. Whole number types are left
+        /// out because changing a length to one of them would round it silently.
+        /// </summary>
+        private static readonly Type[] _numberTypes =
+        {
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public string ExternalUnits
         {
             get
@@ -59,19 +75,21 @@
         }
 
         /// <summary>
-        /// Converts a value to a Length with the supplied Length measurement.
-        /// </summary>
-        /// <param name="value">
-        /// Value to be converted(Length).</param>
-        /// <param name="targetType">
-        /// Target property type to convert to.</param>
+        /// Converts a Length string in the supplied Length measurement back to a number in the
+        /// internal unit.
+        /// </summary>
+        /// <param name="value">
+        /// Length string to be converted. Null is read as zero.</param>
+        /// <param name="targetType">
+        /// Target property type to convert to. Float, double and decimal, nullable or not, decide
+        /// the number type of the result.</param>
         /// <param name="parameter">
         /// Specifies the External Unit Value passed to the Length.</param>
         /// <param name="culture">
         /// Culture info used to convert value.</param>
         /// <returns>
-        /// Returns Length in the given unit or <see cref="DependencyProperty.UnsetValue"/>
-        /// if a conversion error or invalid input exception occurs.</returns>
+        /// Returns Length in the internal unit or <see cref="DependencyProperty.UnsetValue"/>
+        /// if the string cannot be read or the target type cannot hold the Length.</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -80,8 +98,9 @@
             }
             else
             {
-                // A null string reads back as zero, as a float whatever the target type.
-                return 0f;
+                // A null string reads back as zero, in the same number type as any other length
+                // for this target. Targets without a number type of their own get a float.
+                return ChangeToTargetType(0f, targetType);
             }
         }
 
@@ -113,14 +132,72 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Float targets get the converted value changed to float, so binding to a float
-            // property does not fail on a type mismatch.
-            if (targetType.Equals(typeof(float)))
-            {
-                return System.Convert.ChangeType(convertedValue, typeof(float));
-            }
-
-            return convertedValue;
+            return ChangeToTargetType(convertedValue, targetType);
+        }
+
+        /// <summary>
+        /// Changes a length to the number type of the target, so that binding to the target
+        /// property does not fail on a type mismatch.
+        /// </summary>
+        /// <param name="length">
+        /// Length in the internal unit.
+        /// </param>
+        /// <param name="targetType">
+        /// Target property type to convert to.
+        /// </param>
+        /// <returns>
+        /// The length in the number type of the target, the unchanged length if the target has no
+        /// such number type, or <see cref="DependencyProperty.UnsetValue"/> if the number type
+        /// cannot hold the length.
+        /// </returns>
+        private static object ChangeToTargetType(object length, Type targetType)
+        {
+            var numberType = GetNumberType(targetType);
+            if (numberType == null)
+            {
+                return length;
+            }
+
+            object number;
+            try
+            {
+                number = System.Convert.ChangeType(length, numberType);
+            }
+            catch (OverflowException)
+            {
+                // Decimal has a smaller range than double and cannot hold NaN.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A length beyond the float range does not throw but turns into infinity.
+            if (number is float && float.IsInfinity((float)number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Finds the number type in which a target property takes a length.
+        /// </summary>
+        /// <param name="targetType">
+        /// Target property type, may be null.
+        /// </param>
+        /// <returns>
+        /// Float, double or decimal, or null if the target is none of these.
+        /// </returns>
+        private static Type GetNumberType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            // A nullable property takes a boxed value of its underlying type.
+            var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return Array.IndexOf(_numberTypes, numberType) >= 0 ? numberType : null;
         }
 
         /// <summary>
@@ -136,12 +213,15 @@
         /// Specifies the External Unit Value passed to the Length.
         /// </param>
         /// <returns>
-        /// True if the string is an Length, false otherwise
+        /// True if the string is an Length that the target type can hold, false otherwise
         /// </returns>
         public bool IsLength(object value, Type targetType, object parameter)
         {
             var verdict = true;
             var convertedValue = ConvertFromLengthString(value, targetType, parameter);
+
+            // UnsetValue stands for an unreadable string as well as for a length that is out of
+            // range for the target type.
             if (convertedValue == null || convertedValue == DependencyProperty.UnsetValue)
             {
                 verdict = false;
